Card-purchase distribution statistics can only be changed after creation by assigning the internal setters one by one. The site is bound that way right after construction, and nothing checks the values. A negative bonus, an amount with more decimal places than its two-decimal column, or an empty site id is accepted silently. Amounts also cannot be reduced when a purchase is partly reversed.

I want checked ways to bind the site, replace the three amounts and deduct from them, plus an unmapped total of the three amounts. Rows created today must keep working unchanged.

Today the entity is a plain write-once record. The internal constructor copies its arguments straight into the properties. Its own doc comment says the three amounts are not checked for sign or scale, and another comment notes that `Layer` has no range check. The class header admits there are no update methods, so any later change has to come from same-assembly code writing the internal setters.

That is how the site is bound now. The manager constructs the row with `Guid.Empty` as the site id and then assigns `SiteCode` and `SiteId` directly from the site it has loaded. Nothing stops such a write from leaving an empty id or a blank code behind. Nothing ties those two assignments together either.

The amounts have the same problem. `Commission`, `InvitedBonus` and `LevelBonus` are mapped to `decimal(18,2)` columns, and the constructor comment says the database keeps two decimal places. A write of `Commission = 1.005m` is accepted in memory, but the stored value can only hold two places. The entity then disagrees with what the row will read back as. A negative value is also accepted even though every field is a bonus or commission. There is also no single operation for a partial reversal. A caller would have to read each property, subtract, and write it back, with no protection against going below zero.

I want a small set of domain operations that own these changes. The first binds the site: it rejects `Guid.Empty`, rejects a null or whitespace code, and rejects a code longer than `CommonConsts.ZERO_FIFTY`. That is the same constant the `MaxLength` attribute on `SiteCode` uses, so the check and the column agree by construction. The second replaces all three amounts at once. The third deducts given amounts from the recorded ones. Next to `LevelBonus` I add a computed `TotalAmount`, the sum of the three amounts, marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there. A get-only expression property would probably not be mapped by convention anyway, but the attribute makes the intent explicit and costs nothing.

Amount validation lives in one private static helper so the replace and deduct paths cannot drift apart. It throws `ArgumentOutOfRangeException` for a negative amount. For scale it compares `decimal.Round(amount, AmountScale)` with the amount and throws `ArgumentException` when they differ. `AmountScale` is a private constant of 2 that mirrors the column definition. Comparing against the rounded value, instead of inspecting the decimal's internal scale, means `1.500m` passes because it equals `1.50m`, while `1.005m` fails. That matches what the column can represent exactly.

An example shows the difference. A row holds `Commission` 10.00, `InvitedBonus` 2.00 and `LevelBonus` 0.50, so `TotalAmount` is 12.50. Deducting 3.50, 0 and 0.50 leaves 6.50, 2.00 and 0.00, and the total becomes 8.50. Deducting 12, 0 and 0 instead throws `InvalidOperationException`, and the row keeps 10.00, 2.00 and 0.50. Under the present code the only route is `Commission -= 12`, which quietly produces -2.00.

In the deduct path, all three arguments are checked, and all three are compared against the current values, before anything is written. A failure part way through therefore never leaves one amount reduced and the others untouched. The replace path works the same way: validate everything, then assign. The site method checks both arguments before writing either.

I considered putting the same checks into the constructor. That would be the most direct reading of its "not checked" comment. But the only known caller passes `Guid.Empty` as the site id and fixes it afterwards. A site check in the constructor would break it at once. Amount checks there would change what existing callers get for inputs they may pass today. So the constructor stays as it is, and its doc comment now points to the checked operations for any later change. The `Layer` comment also stays true, because no range is imposed on it. I do not know what the smallest valid layer is, and guessing a bound would be worse than leaving it open.

I also considered making the setters private and forcing every write through the new methods. The manager writes `SiteCode` and `SiteId` directly, though, and other same-assembly code probably does too. Tightening the setters would break that compilation. The setters stay `internal`, and the new operations are `internal` as well, which matches the constructor's visibility. Only this assembly creates and changes these rows today. Opening mutation to other assemblies would be a separate decision, and nothing asks for it.

Callers therefore see only new members. The existing manager code compiles and behaves exactly as before, since it still constructs the row and assigns the two site properties itself. Moving it onto the checked site-binding operation is a natural follow-up in the manager. I leave it out because it belongs to that file, not this one. `TotalAmount` adds no column, so no migration is needed and the stored format does not change.

Some edge cases need deciding. A deduction of zero on all three amounts is allowed and does nothing, which is harmless for a reversal that touches only one kind of bonus. A deduction equal to the current amount is allowed and leaves exactly 0, because the check is strict greater-than. A row created through the unchecked constructor could already hold an amount with more than two places. Deducting a valid two-place amount from it keeps the extra places. That is no worse than today, and replacing the amounts through the checked path normalises the row. Precision beyond the 18 digits of the column is not checked. Values that large are far outside any realistic bonus.

The class header no longer tells the truth once these operations exist, so I rewrite its last sentences. It should say that later changes go through the checked operations, and that the internal setters remain for existing same-assembly code. The constructor summary gets one more sentence along the same lines.

Tests should cover several things. A negative amount and a three-place amount are each rejected by replace and deduct, and the row is unchanged afterwards. A trailing-zero value such as `1.500m` is accepted. A deduction larger than any one recorded amount throws and modifies none of the three. An exact deduction lands on zero. `TotalAmount` follows every change. Site binding rejects `Guid.Empty`, a whitespace code and a code one character over `CommonConsts.ZERO_FIFTY`, and accepts a code of exactly that length.

@@ -2,8 +2,9 @@
  * Stores distribution statistics for one card purchase record. Each row keeps the card, the
  * inviter, the distribution group, the layer and three money amounts: commission, invitation bonus
  * and level bonus. ABP adds tenant filtering and soft deletion. Everything is set once by the
- * internal constructor. There are no update methods, so any later change must come from
- * same-assembly code writing the internal setters.
+ * internal constructor, which does not validate its arguments. Later changes go through checked
+ * operations: binding the site, replacing the three amounts, and deducting from them on a
+ * reversal. The internal setters remain for existing same-assembly code.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +24,11 @@
     public class EquityCardRecordStatisticsInfo : Entity<Guid>, IMultiTenant, ISoftDelete
     {
         /// <summary>
+        /// 金额保留的小数位数,与 decimal(18,2) 列一致
+        /// </summary>
+        private const int AmountScale = 2;
+
+        /// <summary>
         /// 租户
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -75,6 +81,12 @@
         public decimal LevelBonus { get; internal set; }
 
         /// <summary>
+        /// 奖励合计(佣金 + 邀请奖励 + 层级奖励),不入库
+        /// </summary>
+        [NotMapped]
+        public decimal TotalAmount => Commission + InvitedBonus + LevelBonus;
+
+        /// <summary>
         /// 是否已删除
         /// </summary>
         public bool IsDeleted { get; set; }
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Assigns the arguments as given. InviterId and DistributionGroupId may be null. The three
-        /// amounts are not checked for sign or scale.
+        /// amounts are not checked for sign or scale. Use the checked operations below for any
+        /// change after creation.
         /// </summary>
         internal EquityCardRecordStatisticsInfo(
           Guid id,
@@ -116,5 +129,75 @@
             InvitedBonus = invitedBonus;
             LevelBonus = levelBonus;
         }
+
+        /// <summary>
+        /// Binds the row to a site. The id must not be empty and the code must be non-blank and
+        /// fit the SiteCode column. Nothing is written if a check fails.
+        /// </summary>
+        internal void SetSite(Guid siteId, string siteCode)
+        {
+            if (siteId == Guid.Empty)
+            {
+                throw new ArgumentException("Site id must not be empty.", nameof(siteId));
+            }
+            if (string.IsNullOrWhiteSpace(siteCode))
+            {
+                throw new ArgumentException("Site code must not be blank.", nameof(siteCode));
+            }
+            if (siteCode.Length > CommonConsts.ZERO_FIFTY)
+            {
+                throw new ArgumentException($"Site code must not exceed {CommonConsts.ZERO_FIFTY} characters.", nameof(siteCode));
+            }
+
+            SiteId = siteId;
+            SiteCode = siteCode;
+        }
+
+        /// <summary>
+        /// Replaces all three amounts. Each must be non-negative with at most two decimal places;
+        /// all are checked before any is written.
+        /// </summary>
+        internal void UpdateAmounts(decimal commission, decimal invitedBonus, decimal levelBonus)
+        {
+            EnsureAmount(commission, nameof(commission));
+            EnsureAmount(invitedBonus, nameof(invitedBonus));
+            EnsureAmount(levelBonus, nameof(levelBonus));
+
+            Commission = commission;
+            InvitedBonus = invitedBonus;
+            LevelBonus = levelBonus;
+        }
+
+        /// <summary>
+        /// Deducts the given amounts, for example on a partial reversal. No amount may drop below
+        /// zero; if any would, nothing is changed.
+        /// </summary>
+        internal void Deduct(decimal commission, decimal invitedBonus, decimal levelBonus)
+        {
+            EnsureAmount(commission, nameof(commission));
+            EnsureAmount(invitedBonus, nameof(invitedBonus));
+            EnsureAmount(levelBonus, nameof(levelBonus));
+
+            if (commission > Commission || invitedBonus > InvitedBonus || levelBonus > LevelBonus)
+            {
+                throw new InvalidOperationException("Deduction exceeds the recorded amount.");
+            }
+
+            Commission -= commission;
+            InvitedBonus -= invitedBonus;
+            LevelBonus -= levelBonus;
+        }
+
+        private static void EnsureAmount(decimal amount, string parameterName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "Amount must not be negative.");
+            }
+            if (decimal.Round(amount, AmountScale) != amount)
+            {
+                throw new ArgumentException($"Amount must have at most {AmountScale} decimal places.", parameterName);
+            }
+        }
     }
 }
